When the player takes a hit, the HP bar slides to its new length in 0.3 seconds and nothing on it shows how much was just lost. With several hits in quick succession the bar also jumps to the previous target before sliding on, so the total loss is hard to read. Please let the bar optionally mark recently lost HP: the lost part stays visible for a moment, then drains away, and rapid hits build up into one mark. Hold and drain times should be adjustable per prefab. Healing must not produce a mark, and prefabs not set up for this must look as they do today.

The display has one bar and one number. PlayHpChangeAni stores the old HP in fromHp, puts the final value in hpNow and toHp at once, and lets Update carry the bar across in 0.3 seconds. Once that is over, the bar has no memory of where it was. A player who blinks sees a shorter bar and has to compare it with a remembered length.

Rapid hits make it worse. The comment above the assignment says it outright: a second change during a tween starts from the target, not from the value on screen. Take 800 of 1000 HP, a loss of 150, and another loss of 100 a tenth of a second later. The bar is still near 750 when the second loss arrives, then it jumps to 650 and slides to 550. Part of the first loss is never animated at all.

One cure would be to start the second tween from the value on screen. That removes the jump, but the bar still reaches its end 0.3 seconds after the last hit and still says nothing about the total. Stretching the tween would keep the loss visible longer, yet the number shares that tween, so the player would read a stale HP value for longer. I want the bar and number to stay quick and something separate to stay slow.

So I add a second, optional UISlider, trailSlider, meant to sit behind the main bar. On a loss it takes the old value, holds it for trailDelay, and then shrinks to the new value over trailTime. The part of it that sticks out past the main bar is exactly the HP just lost. I pick defaults of 0.4 and 0.5 seconds, so the hold outlasts the 0.3 second tween and the strip stands at full size briefly before it drains.

With a single loss from 800 to 650 at a maximum of 1000, the main bar goes from 0.8 to 0.65 in 0.3 seconds, as it does now. The trail stays at 0.8 until 0.4 seconds, passes 0.725 at 0.65 seconds, and lands on 0.65 at 0.9 seconds. In the two-hit case the trail is still holding 800 when the second loss arrives, so it stays there, the hold starts again, and its target becomes 550. The strip then covers the whole 250.

That stacking comes from how StartTrail picks its starting point: the larger of the current trail value and fromHp. If a trail is half drained when the next hit lands, it continues from where it is, so it never jumps backwards. If the trail is idle, its stored value is at or below the current HP, and fromHp wins. StartTrail also writes the slider immediately, because after a heal the idle trail may be sitting lower than the bar and has to come up to the old value before the bar leaves it.

Heals need some care. I know that the fight animations pass heals through PlayHpChangeAni as positive changes and damage as negative ones, so the sign is enough to tell them apart, and only a negative change starts the trail. A heal during a running trail leaves it alone. I considered making the trail chase hpNow instead of a stored target, but then a heal halfway through the drain would pull the trail up abruptly. With trailToHp fixed at the moment of the loss, the trail only ever falls while it runs, and the rising bar simply covers it.

Direct sets are different: they state a value and do not animate a loss, so no mark should survive them. SnapTrail stops the trail and puts it on hpNow, and both SetHp and SetMaxHp call it after clamping. For SetMaxHp this matters doubly, since the trail is drawn as a fraction of hpMax and a held value would otherwise be left at the wrong length when the maximum changes. The cost is that a maximum change in the middle of a drain ends the mark early, which I find acceptable.

The header comment claims that SetHp and SetMaxHp both cancel a running tween. SetMaxHp does no such thing: it sets the maximum, clamps, and writes the slider and label, without touching isPlayHpChangeAni. I have to describe the trail in that very sentence anyway, so I word it to match what each method really does. I leave the tween behaviour itself as it is, because altering it is a separate question.

Existing prefabs have no trail slider assigned, so every entry point has to be harmless in that case. StartTrail and SnapTrail return at once when trailSlider is null, and isPlayTrailAni therefore never becomes true, which makes UpdateTrail a single boolean check per frame. The Start method gives the trail the same 1000 steps as the main bar only when there is one. Without equal steps the two could settle at slightly different lengths and leave a sliver showing.

Someone may set trailTime to zero in the inspector to make the mark vanish in one go after the hold. Dividing by it could yield 0/0 on the exact frame the hold ends, so a non-positive time is treated as a finished drain. Mathf.Lerp clamps its factor, so a late frame lands on the target and does not overshoot. HP below zero or above the maximum reaches the trail slider as the same plain ratio the main bar already uses, so I add no special case there.

A test should pin down the single loss at the hold, midpoint and end, the two quick hits that keep 800 as the start and end at 550, and a heal that starts no trail. It should also check that SetHp and SetMaxHp during a hold leave the trail level with hpNow, and that everything runs with no trail slider assigned. The remaining work is in the prefab: the trail has to be drawn behind the main bar, in a colour that stands out from it, and that still has to be checked in the scene.

@@ -2,7 +2,9 @@
  * Shows the player's HP as a slider and a number, and animates changes. PlayHpChangeAni updates
  * the tracked HP at once, and Update tweens the display from the old value to the new one over 0.3
  * seconds. Meanwhile a floating +/- number is spawned and, for large losses, the fight view is
- * shaken. SetHp and SetMaxHp set values directly and cancel any running tween.
+ * shaken. If a trail slider is assigned, it marks the HP just lost: it holds the old value for a
+ * moment and then shrinks to the new one. SetHp and SetMaxHp set values directly and drop the
+ * trail; SetHp also cancels a running tween.
  */
 using UnityEngine;
 using Dravonix;
@@ -40,6 +42,26 @@
     /// 血条数值
     /// </summary>
     public UILabel label;
+
+    /// <summary>
+    /// 掉血残影血条（可选，放在血条后面）
+    /// </summary>
+    public UISlider trailSlider;
+    /// <summary>
+    /// 残影停留时间
+    /// </summary>
+    public float trailDelay = 0.4f;
+    /// <summary>
+    /// 残影缩短时间
+    /// </summary>
+    public float trailTime = 0.5f;
+
+    bool isPlayTrailAni;
+    float trailStartTime;
+    float trailFromHp;
+    float trailToHp;
+    // The HP value the trail shows right now.
+    float trailHp;
 
     long hpNow;
     long hpMax;
@@ -56,10 +78,17 @@
     {
         // 1000 steps give the bar a resolution of 0.1% of max HP.
         slider.numberOfSteps = 1000;
+        if (trailSlider != null)
+        {
+            // Same steps as the bar, so that both settle at the same length.
+            trailSlider.numberOfSteps = 1000;
+        }
     }
 
     public void Update()
     {
+        UpdateTrail();
+
         if (isPlayHpChangeAni)
         {
             float passed = Time.time - hpChangeAniStartTime;
@@ -80,6 +109,58 @@
         }
     }
 
+    void StartTrail()
+    {
+        if (trailSlider == null)
+        {
+            return;
+        }
+        // A trail that is still running is higher than fromHp. Going on from there makes quick
+        // hits add up to one mark.
+        trailFromHp = Mathf.Max(trailHp, fromHp);
+        trailToHp = toHp;
+        trailHp = trailFromHp;
+        trailStartTime = Time.time;
+        isPlayTrailAni = true;
+        ShowTrail();
+    }
+
+    void UpdateTrail()
+    {
+        if (!isPlayTrailAni)
+        {
+            return;
+        }
+        float passed = Time.time - trailStartTime - trailDelay;
+        if (passed < 0)
+        {
+            return;
+        }
+        float f = trailTime > 0 ? passed / trailTime : 1f;
+        trailHp = Mathf.Lerp(trailFromHp, trailToHp, f);
+        ShowTrail();
+        if (f >= 1f)
+        {
+            isPlayTrailAni = false;
+        }
+    }
+
+    void SnapTrail()
+    {
+        if (trailSlider == null)
+        {
+            return;
+        }
+        isPlayTrailAni = false;
+        trailHp = hpNow;
+        ShowTrail();
+    }
+
+    void ShowTrail()
+    {
+        trailSlider.sliderValue = trailHp / hpMax;
+    }
+
     public void Init(GUIFight gui)
     {
         this.gui = gui;
@@ -98,6 +179,11 @@
         // hpNow takes the final value at once. A second change during a tween therefore starts
         // from the target, not from the value on screen.
         hpNow = toHp = hpNow + change;
+        // Only a loss leaves a trail. On a gain the rising bar covers any trail still running.
+        if (change < 0)
+        {
+            StartTrail();
+        }
         isPlayHpChangeAni = true;
         hpChangeAniStartTime = Time.time;
 
@@ -196,6 +282,7 @@
         }
         slider.sliderValue = (float)hpNow / hpMax;
         label.text = hpNow.ToString();
+        SnapTrail();
     }
 
     public void SetMaxHp(long maxHp)
@@ -205,6 +292,7 @@
         {
             hpNow = hpMax;
         }
+        SnapTrail();
         // Re-clamps current HP so that lowering the max never leaves the bar above full.
         slider.sliderValue = (float)hpNow / hpMax;
         label.text = hpNow.ToString();
